The code that starts workouts in the main window repeats itself. The safety and running-countdown checks are written out three times, the Basic_SkipCountdowns_138 option is fetched with the same long cast wherever it is needed, the treadmill heart-rate countdown is built identically in the cardio and the profile start, and the cardio heart-rate band is calculated separately for bicycle and treadmill. A change to one copy can easily miss the others. Each of these rules should be stated once, with every start behaving exactly as it does today, including the existing differences between cardio and profile starts.

The start handlers all follow the same rough path: check that the machine may run, refuse while a start countdown is active, then either hand the profile to a control or prepare a local countdown. The trouble is that this path is spelled out in full each time. The rules themselves are small, but they are buried in very long expressions, and it takes careful reading to see which copies are identical and which differ on purpose.

The clearest case is the guard. MySelectCardio_StartCardio, DoMySelectCardio_StartCardio and DoMySelectProfile_Start each call ErrorManagement.GetInstance.RMCanSafelyRun(true, false), return if it is false, then return if MyCountdownStartProfile.IsRunning is true. I want one private method, CanStartNewWorkout, that answers both questions. Its order matters: RMCanSafelyRun comes first and the running check is only evaluated when that succeeds. A short-circuiting && keeps exactly that order, which is worth keeping because RMCanSafelyRun probably does more than return a flag when it refuses.

I do not drop the second check in DoMySelectCardio_StartCardio, even though MySelectCardio_StartCardio has just made it. The comment there says the method is also reached from MySelectHeartRateSource_Done, after the popup has closed, so conditions may have changed in between. Checking twice is deliberate; only writing it out twice is the problem.

The second repetition is the countdown option. Every use fetches Basic_SkipCountdowns_138 through GetOption, passes typeof(OptionInt), casts to OptionInt and reads Value. It happens for the direct control starts, for every countdown that is built, and for the test that decides whether the popup appears. A private property, StartCountdownOption, can return the OptionInt itself. I return the option rather than its number so that each place still reads Value and applies its own byte cast or comparison as before.

I keep that property a plain lookup and store nothing. The option can probably change while the window is alive, and the present lines fetch it afresh at each use. Remembering the value in a field would be a change of behaviour presented as tidying.

The third repetition is the countdown itself. When the first step is an RMProfileStepHeartRate, the cardio and the profile start build the same LogicCountdown with StartSpeedValue and StartSpeedAcceleration and otherwise identical arguments. That becomes one helper, CreateHeartRateStartCountdown, which takes the typed step. Both callers then keep only the decision about which kind of step they have.

It is tempting to go further and use a single method that chooses the countdown for any first step. I decide against that because the two starts do not agree on the remaining cases. The cardio start casts everything else to BEProfileStepHeartRate and passes its StartPowerValue, so an unexpected type throws InvalidCastException. The profile start sends a BEProfileStepHeartRate to its last branch, where the countdown gets no start values. One shared chooser would either change one of these results or need a switch to say which caller is asking.

I also keep the order of the type tests in the profile start: RMProfileStepStandard, then ProfileStepPerturbation, then RMProfileStepHeartRate. If any of these types derive from one another, reordering could silently pick a different branch. Reading ProfileSteps[0] into a local once makes the chain much easier to follow without touching that order. The read stays after the existing test for an empty profile in DoMySelectProfile_Start, so the index remains safe there.

Within each chain, every branch currently declares its own countdown and calls SetCountdown(countdown, true). Declaring the variable before the chain and calling SetCountdown once after it says the same thing with less noise. The compiler then insists that every branch assigns a countdown, so a step type added later cannot forget it. If the bicycle cast throws, SetCountdown is still not reached, just as now.

The last repetition is in MyEnterHeartRate_Apply. The lower and upper limits of the cardio band are written out once for the bicycle step and again for the treadmill step, although the calculation does not depend on the machine. Two locals, lowerHeartRate and upperHeartRate, calculated before the machine type is tested, give both constructors the same numbers. The durations and the remaining constructor arguments stay separate because they really do differ.

An entry of 130 with a Basic_CardioRange_218 value of 10 shows that the result holds. Today each branch works out (uint)((long)130 - 10) and (uint)((long)130 + 10), giving 120 and 140. With the locals, the same two expressions run once and either step receives 120 and 140. I keep the long arithmetic and the uint cast as they are, so unusual entries convert as they do now.

For the countdown, take an option value of 5 on a local treadmill whose first step is an RMProfileStepHeartRate. At present the cardio start passes 5 and the step's start speed and acceleration to the countdown, sets it, and adds the popup because 5 is above 0. Afterwards the helper passes the same values and the same comparison adds the popup. With 0, the countdown is still set but not shown, and a control started directly still receives the value as a byte.

The popup display stays with each caller. The profile start moves the GUI state to State.MainMenu before adding MyCountdownStartProfile, while the cardio start only adds the popup. Folding these two lines into a helper would need a flag for very little gain. All the new members are private to MainWindow, so callers elsewhere have nothing to adapt to; since the class is partial, I still have to check that the three names are free in its other parts.

Tests should pin the places where the copies could be confused. A refused safety check and a running countdown must each stop all three starts before a profile is stored. The cardio start should carry the power of a bicycle heart-rate step into its countdown, while the profile start leaves it out for the same step type. Option values of 0 and 5 should separate a countdown that is only set from one that is also shown, and the 120 to 140 band should come out the same on both machine types.

@@ -227,17 +227,21 @@
 
                         // The step is built as a heart-rate band of the entered value plus and
                         // minus the Basic_CardioRange_218 option, computed in long and cast to
-                        // uint; for example 130 with a range of 10 gives 120 to 140. The bicycle
-                        // step runs for int.MaxValue, and the treadmill step runs for 24 * 60 * 60
-                        // = 86400, starts at MyEnterHeartRate.MaxSpeed and sets elevation to 0.
+                        // uint; for example 130 with a range of 10 gives 120 to 140.
+                        uint lowerHeartRate = (uint)((long)MyEnterHeartRate.NewHeartRate.Value - OptionsManagement.GetInstance.GetOptionIntValue(OptionsManagement.AvailableOptions.Basic_CardioRange_218));
+                        uint upperHeartRate = (uint)((long)MyEnterHeartRate.NewHeartRate.Value + OptionsManagement.GetInstance.GetOptionIntValue(OptionsManagement.AvailableOptions.Basic_CardioRange_218));
+
+                        // The bicycle step runs for int.MaxValue, and the treadmill step runs for
+                        // 24 * 60 * 60 = 86400, starts at MyEnterHeartRate.MaxSpeed and sets
+                        // elevation to 0.
                         if (OptionsManagement.IsBicycleErgometer)
                             steps.Add(new BEProfileStepHeartRate(
                                 new IntervalType(IntervalType.TypeEnum.Time, int.MaxValue, null, null),
                                 BasicProfileStep.PhaseEnum.Main,
                                 false,
                                 null,
-                                (uint)((long)MyEnterHeartRate.NewHeartRate.Value - OptionsManagement.GetInstance.GetOptionIntValue(OptionsManagement.AvailableOptions.Basic_CardioRange_218)),
-                                (uint)((long)MyEnterHeartRate.NewHeartRate.Value + OptionsManagement.GetInstance.GetOptionIntValue(OptionsManagement.AvailableOptions.Basic_CardioRange_218))));
+                                lowerHeartRate,
+                                upperHeartRate));
                         else
                             steps.Add(new RMProfileStepHeartRate(
                                 new IntervalType(IntervalType.TypeEnum.Time, 24 * 60 * 60, null, null),
@@ -247,8 +251,8 @@
                                 null,
                                 null,
                                 new ElevationValue(0),
-                                (uint)((long)MyEnterHeartRate.NewHeartRate.Value - OptionsManagement.GetInstance.GetOptionIntValue(OptionsManagement.AvailableOptions.Basic_CardioRange_218)),
-                                (uint)((long)MyEnterHeartRate.NewHeartRate.Value + OptionsManagement.GetInstance.GetOptionIntValue(OptionsManagement.AvailableOptions.Basic_CardioRange_218))));
+                                lowerHeartRate,
+                                upperHeartRate));
 
                         // The max-heart-rate limit is switched off before the cardio profile
                         // starts. This path starts at once, with 0 as the countdown argument and
@@ -273,18 +277,47 @@
             }
         }
 
-        private void MySelectCardio_StartCardio(object sender, EventArgs e)
-        {
-            // starting of cardio profile has differnt outcome depending of selected heart rate source
-
-            // strip has no larger function
-
-            if (!ErrorManagement.GetInstance.RMCanSafelyRun(true, false))
-                return;
-
+        /// <summary>
+        /// Option with the length of the start countdown; the countdown popup is only shown when
+        /// its value is above 0
+        /// </summary>
+        private static OptionInt StartCountdownOption
+        {
+            get { return (OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt)); }
+        }
+
+
+        /// <summary>
+        /// Checks whether a profile or cardio workout may be started now
+        /// </summary>
+        /// <returns>false if it is not safe to run or a start countdown is already running</returns>
+        private bool CanStartNewWorkout()
+        {
             // While the start countdown is running a second start is ignored, so one press cannot
             // start two profiles.
-            if (MyCountdownStartProfile.IsRunning)
+            return ErrorManagement.GetInstance.RMCanSafelyRun(true, false) && !MyCountdownStartProfile.IsRunning;
+        }
+
+
+        /// <summary>
+        /// Builds the start countdown for a profile that begins with a treadmill heart-rate step
+        /// </summary>
+        /// <param name="firstStep"></param>
+        /// <returns></returns>
+        private static LogicCountdown CreateHeartRateStartCountdown(RMProfileStepHeartRate firstStep)
+        {
+            return new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", StartCountdownOption.Value, "s",
+                firstStep.StartSpeedValue, firstStep.StartSpeedAcceleration, null, null, null, null, "", true, true, false, true, LogicCountdown.HoldHandRailsEnum.None);
+        }
+
+
+        private void MySelectCardio_StartCardio(object sender, EventArgs e)
+        {
+            // starting of cardio profile has differnt outcome depending of selected heart rate source
+
+            // strip has no larger function
+
+            if (!CanStartNewWorkout())
                 return;
 
             // A current heart rate of 0 is taken as having no source yet, so the user picks one
@@ -310,10 +343,7 @@
         {
             // The checks are repeated because this method is also reached from
             // MySelectHeartRateSource_Done, after the popup has closed.
-            if (!ErrorManagement.GetInstance.RMCanSafelyRun(true, false))
-                return;
-
-            if (MyCountdownStartProfile.IsRunning)
+            if (!CanStartNewWorkout())
                 return;
 
             // The cardio profile comes from the cardio selection screen and always starts in
@@ -328,36 +358,35 @@
             if ((OptionsManagement.GetInstance.IsParaControl(false)))
             {
                 if (OptionsManagement.IsBicycleErgometer)
-                    BEControl.GetInstance.StartProfile(CurrentSelectedProfileToStart.TheProfileToStart, CurrentSelectedProfileToStart.Mode, (byte)((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, false);
+                    BEControl.GetInstance.StartProfile(CurrentSelectedProfileToStart.TheProfileToStart, CurrentSelectedProfileToStart.Mode, (byte)StartCountdownOption.Value, false);
                 else
-                    RMControl.GetInstance.StartProfile(CurrentSelectedProfileToStart.TheProfileToStart, CurrentSelectedProfileToStart.Mode, (byte)((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, false);
+                    RMControl.GetInstance.StartProfile(CurrentSelectedProfileToStart.TheProfileToStart, CurrentSelectedProfileToStart.Mode, (byte)StartCountdownOption.Value, false);
             }
             else
             {
                 // show countdown
-                if (CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0] is RMProfileStepHeartRate)
+                var firstStep = CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0];
+                LogicCountdown countdown;
+                if (firstStep is RMProfileStepHeartRate)
                 {
                     // A treadmill heart-rate step gives the countdown its start speed and
                     // acceleration.
-                    RMProfileStepHeartRate currentProfileStep = (RMProfileStepHeartRate)CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0];
-                    LogicCountdown countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", ((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, "s",
-                        currentProfileStep.StartSpeedValue, currentProfileStep.StartSpeedAcceleration, null, null, null, null, "", true, true, false, true, LogicCountdown.HoldHandRailsEnum.None);
-                    MyCountdownStartProfile.SetCountdown(countdown, true);
+                    countdown = CreateHeartRateStartCountdown((RMProfileStepHeartRate)firstStep);
                 }
                 else
                 {
                     // Any first step that is not an RMProfileStepHeartRate must be a
                     // BEProfileStepHeartRate; the cast throws InvalidCastException for any other
                     // type. Its start power goes into the countdown.
-                    BEProfileStepHeartRate currentProfileStep = (BEProfileStepHeartRate)CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0];
-                    LogicCountdown countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", ((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, "s",
+                    BEProfileStepHeartRate currentProfileStep = (BEProfileStepHeartRate)firstStep;
+                    countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", StartCountdownOption.Value, "s",
                         null, null, null, currentProfileStep.StartPowerValue, null, null, "", true, true, false, true, LogicCountdown.HoldHandRailsEnum.None);
-                    MyCountdownStartProfile.SetCountdown(countdown, true);
-                }
+                }
+                MyCountdownStartProfile.SetCountdown(countdown, true);
 
                 // The countdown is always set up, but it is only shown as a popup when the option
                 // value is above 0.
-                if (((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value > 0)
+                if (StartCountdownOption.Value > 0)
                     AddPopup(MyCountdownStartProfile);
             }
         }
@@ -419,10 +448,7 @@
         {
             // strip has no larger function
 
-            if (!ErrorManagement.GetInstance.RMCanSafelyRun(true, false))
-                return;
-
-            if (MyCountdownStartProfile.IsRunning)
+            if (!CanStartNewWorkout())
                 return;
 
             ProfileMode currentProfileMode;
@@ -438,47 +464,44 @@
             // option value as a byte. No local countdown is built, and
             // CurrentSelectedProfileToStart.Mode is only stored on the local path below.
             if ((RMControl.GetInstance is RMRemote) || (RMControl.GetInstance is BERemoteControl))
-                RMControl.GetInstance.StartProfile(CurrentSelectedProfileToStart.TheProfileToStart, currentProfileMode, (byte)((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, withAutomaticPositionControl);
+                RMControl.GetInstance.StartProfile(CurrentSelectedProfileToStart.TheProfileToStart, currentProfileMode, (byte)StartCountdownOption.Value, withAutomaticPositionControl);
             else
             {
                 CurrentSelectedProfileToStart.Mode = currentProfileMode;
                 // show countdown
-                if (CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0] is RMProfileStepStandard)
+                var firstStep = CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0];
+                LogicCountdown countdown;
+                if (firstStep is RMProfileStepStandard)
                 {
                     // The countdown's start values follow the first step's type. A standard step
                     // supplies speed, acceleration and elevation, a perturbation step only speed
                     // and acceleration, and a heart-rate step its start speed and acceleration.
-                    RMProfileStepStandard currentProfileStep = (RMProfileStepStandard)CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0];
-                    LogicCountdown countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", ((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, "s",
+                    RMProfileStepStandard currentProfileStep = (RMProfileStepStandard)firstStep;
+                    countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", StartCountdownOption.Value, "s",
                         currentProfileStep.SpeedValue, currentProfileStep.AccelerationSpeedValue, currentProfileStep.ElevationValue, null, null, null, "", true, true, false, true, LogicCountdown.HoldHandRailsEnum.None);
-                    MyCountdownStartProfile.SetCountdown(countdown, true);
-                }
-                else if (CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0] is ProfileStepPerturbation)
-                {
-                    ProfileStepPerturbation currentProfileStep = (ProfileStepPerturbation)CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0];
-                    LogicCountdown countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", ((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, "s",
+                }
+                else if (firstStep is ProfileStepPerturbation)
+                {
+                    ProfileStepPerturbation currentProfileStep = (ProfileStepPerturbation)firstStep;
+                    countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", StartCountdownOption.Value, "s",
                         currentProfileStep.SpeedValue, currentProfileStep.AccelerationSpeedValue, null, null, null, null, "", true, true, false, true, LogicCountdown.HoldHandRailsEnum.None);
-                    MyCountdownStartProfile.SetCountdown(countdown, true);
-                }
-                else if (CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0] is RMProfileStepHeartRate)
-                {
-                    RMProfileStepHeartRate currentProfileStep = (RMProfileStepHeartRate)CurrentSelectedProfileToStart.TheProfileToStart.ProfileSteps[0];
-                    LogicCountdown countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", ((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, "s",
-                        currentProfileStep.StartSpeedValue, currentProfileStep.StartSpeedAcceleration, null, null, null, null, "", true, true, false, true, LogicCountdown.HoldHandRailsEnum.None);
-                    MyCountdownStartProfile.SetCountdown(countdown, true);
+                }
+                else if (firstStep is RMProfileStepHeartRate)
+                {
+                    countdown = CreateHeartRateStartCountdown((RMProfileStepHeartRate)firstStep);
                 }
                 else
                 {
                     // Any other first-step type gets a countdown with no start values.
-                    LogicCountdown countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", ((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value, "s",
+                    countdown = new LogicCountdown(LogicCountdown.CountdownType.StartIn, false, 6, "", "", StartCountdownOption.Value, "s",
                         null, null, null, null, null, null, "", true, true, false, true, LogicCountdown.HoldHandRailsEnum.None);
-                    MyCountdownStartProfile.SetCountdown(countdown, true);
-                }
+                }
+                MyCountdownStartProfile.SetCountdown(countdown, true);
 
                 // When the option value is above 0, the GUI first returns to the main menu and the
                 // countdown is then shown over it. Otherwise the countdown is set but not shown,
                 // and the GUI state is left unchanged.
-                if (((OptionInt)OptionsManagement.GetInstance.GetOption(OptionsManagement.AvailableOptions.Basic_SkipCountdowns_138, typeof(OptionInt))).Value > 0)
+                if (StartCountdownOption.Value > 0)
                 {
                     GuiState.TheInstance.CurrentState = State.MainMenu;
                     AddPopup(MyCountdownStartProfile);
